The admin list sorting parser only understands the sign-prefix form: "Name" sorts ascending and "-Name" sorts descending. Many clients and grid components send the conventional "Name desc" / "Name asc" form, or mark ascending explicitly as "+Name". Today every such column is silently dropped. A request like "Name desc" then falls back to the default order with no hint why. The parser should also accept an explicit asc/desc suffix in any letter case and a leading "+". A column that gives both a sign prefix and a suffix should still be dropped, since it is contradictory. Existing inputs must keep producing exactly what they produce now.

Resolve splits the raw string on commas and trims each token. It strips at most one leading minus to decide the direction and trims what remains into `path`. That path then has to pass the `Identifier` regex and `PropertyExists` before a clause `"{path} asc|desc"` is kept. The regex allows only letters, digits, underscores and dots, so whitespace and any other sign character kill the column. That is correct as a safety line, but it also means two common ways of writing a sort are rejected as malformed rather than understood.

The first is the suffix form "Name desc", which most grid libraries emit and which is the usual shape of a dynamic LINQ ordering. The token contains a space, `path` becomes "Name desc", the identifier check fails and the clause is discarded. The second is "+Name". A plus is not stripped, so `path` keeps the plus and fails the regex too. Neither case is an attack; the client simply chose a different spelling. Dropping the column degrades to the default order, and the caller gets no feedback beyond a list that doesn't sort.

I want to accept both spellings without loosening the identifier check. The cleanest place is the step that turns a token into (path, direction). Today that step is two inline lines in the loop. I am moving it into a small private `TryParseToken` that returns the bare path and a `desc` flag, or reports the token as unusable. The loop keeps its shape: parse, then identifier check, then property check, then emit. Everything that reaches `OrderBy` has still passed the same `Identifier` and `PropertyExists` gates. The emitted direction stays the lower-case "asc"/"desc" that the loop writes itself. The client's "DESC" never reaches the expression text; only the boolean derived from it does.

For the suffix I am adding a second compiled regex next to `Identifier`, anchored at both ends: a run of non-whitespace, at least one whitespace, then "asc" or "desc", case-insensitive. I considered splitting the token on spaces and inspecting the last piece by hand. The anchored pattern states the accepted shape in one place, though, and matches how the file already expresses its grammar. It also rejects "Name asc desc" automatically. The path group cannot contain whitespace and the direction must end the token, so that token falls through to the prefix branch and then dies at the identifier check.

Mixing forms is the edge I care most about. "-Name asc" says two opposite things, and "+Name desc" is almost as confused. When the suffix matches and the captured path still starts with a sign, the parser returns false and the column is dropped. That is consistent with the class rule of discarding what cannot be read unambiguously rather than guessing. Without a suffix, the prefix branch behaves as before, extended to "+". Exactly one leading sign is stripped and the rest is trimmed, so "- Name" still becomes "Name". "--Name" and "+-Name" still leave a sign on the path and fail the identifier check. The comment about "--Name" moves into the helper and now speaks of a sign rather than a minus. An empty path after stripping still counts as unusable, as the `path.Length == 0` check did before.

Some inputs need a closer look. A lone "desc" or "asc" has no whitespace, so the suffix pattern does not match. It is treated as a field name and kept only if the entity really has such a property, which is what happens today. "- Name desc" does not match the suffix pattern because the only whitespace-free first run is "-". It takes the prefix branch, leaves "Name desc" as the path, and is dropped by the identifier check. That is acceptable for such a muddled token. The four-column cap is untouched and still counts kept clauses.

Here are concrete values, assuming the test `Student` entity exposes a `Name` property. "Name desc" currently returns null; after the change it returns "Name desc". "+Name" currently returns null and will return "Name asc". "-Name DESC" returns null before and after. "-Name,Name asc" currently yields only "Name desc", since the second token is dropped; it will yield "Name desc, Name asc". Inputs that already work, such as "Name" and "-Name", go through the unchanged prefix branch and give "Name asc" and "Name desc" exactly as now. The existing assertions in the sorting tests, which compare `Resolve(typeof(Student), raw)` against expected strings, should keep passing.

The class remarks describe the syntax, so they need updating. They should list the "+" prefix and the suffix form, and say that the two cannot be combined. The header comment's example and the identifier regex summary remain accurate, because the identifier check still applies to the bare path.

Tests should pin down several cases. The suffix form must work in mixed case, and the output must always be lower-case. "+Name" must map to ascending. "-Name asc" and "+Name desc" must be dropped. "Name asc desc" must be dropped. "--Name" must still be dropped. A mixed list with a nested path such as "Name desc,-Student.Name" should come out in order, whichever paths the test entity actually supports.

@@ -15,7 +15,8 @@
 /// <remarks>
 /// 前端把表头点击状态编码成 <c>Sorting</c> 文本，这里只把它解析成一个安全的
 /// 动态 LINQ <c>OrderBy</c> 表达式（不含分页语义），供各应用服务在查询中使用。
-/// 语法：<c>字段</c> 升序、<c>-字段</c> 降序，逗号分隔最多 4 列（首列主排序）。
+/// 语法：<c>字段</c> 或 <c>+字段</c> 升序、<c>-字段</c> 降序；也接受 <c>字段 asc</c> / <c>字段 desc</c>
+/// 的显式后缀写法（不区分大小写），但前缀符号与后缀方向不能混用。逗号分隔最多 4 列（首列主排序）。
 /// 字段是实体的公开实例属性，允许以 <c>.</c> 分隔的导航路径，但路径中不得经过集合。
 /// 无法解析、字段名非法、或字段不存在于实体上的列被丢弃；没有任何有效列时返回 <c>null</c>
 /// （调用方回退默认顺序）——宁可退到稳定的服务端顺序也不把未经校验的客户端字符串直接拼进 <c>OrderBy</c>。
@@ -30,6 +31,12 @@
     /// </summary>
     private static readonly Regex Identifier = new(
         @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)*$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// 显式方向后缀写法：<c>字段 asc</c> / <c>字段 desc</c>（不区分大小写，字段与方向之间至少一个空白）。
+    /// </summary>
+    private static readonly Regex DirectionSuffix = new(
+        @"^(?<path>\S+)\s+(?<dir>asc|desc)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
     /// 验证并规范化客户端传入的排序表达式；返回可直接用于 <c>OrderBy</c> 的表达式（<c>field asc/desc, ...</c>），
@@ -47,11 +54,7 @@
             // the four slots.
             if (clauses.Count >= MaxColumns) break;
 
-            // Only one leading minus is stripped, so "--Name" leaves "-Name", which fails the
-            // identifier check and is dropped.
-            var desc = token.StartsWith("-");
-            var path = (desc ? token[1..] : token).Trim();
-            if (path.Length == 0) continue;
+            if (!TryParseToken(token, out var path, out var desc)) continue;
 
             // 标识符格式本身就是防线：通过校验的文本只能是属性路径，动态 LINQ 不会把它当作其它表达式解析。
             if (!Identifier.IsMatch(path)) continue;
@@ -62,6 +65,35 @@
         }
 
         return clauses.Count > 0 ? string.Join(", ", clauses) : null;
+    }
+
+    /// <summary>
+    /// 把单个排序列拆成字段路径与方向：支持 <c>-字段</c>/<c>+字段</c> 前缀，
+    /// 以及 <c>字段 asc</c>/<c>字段 desc</c> 后缀（不区分大小写）；前缀与后缀同时出现时该列无效。
+    /// 返回的路径尚未经过标识符与属性校验。
+    /// </summary>
+    private static bool TryParseToken(string token, out string path, out bool desc)
+    {
+        path = token;
+        desc = false;
+
+        var suffix = DirectionSuffix.Match(token);
+        if (suffix.Success)
+        {
+            path = suffix.Groups["path"].Value;
+            desc = suffix.Groups["dir"].Value.Equals("desc", StringComparison.OrdinalIgnoreCase);
+            // A suffix together with a sign prefix ("-Name asc") is contradictory, so the column is dropped.
+            return !path.StartsWith("-") && !path.StartsWith("+");
+        }
+
+        // Only one leading sign is stripped, so "--Name" leaves "-Name", which fails the
+        // identifier check and is dropped.
+        if (token.StartsWith("-") || token.StartsWith("+"))
+        {
+            desc = token[0] == '-';
+            path = token[1..].Trim();
+        }
+        return path.Length > 0;
     }
 
     /// <summary>以不区分大小写、沿公开实例属性导航该点路径的方式判断字段是否真实；中途遇到集合类型（字符串除外）即失败。</summary>
